Deserializing a bus device list does more work and holds more memory than the result needs. The payload is copied byte by byte before it is decoded, the parser records position data for every token that nothing reads, and the whole parsed JSON tree stays alive for as long as the device list does. On installations with many devices and objects this cost grows with the list. Make deserialization cheaper in time and allocations and let go of parsing leftovers afterwards. Resulting devices, their order, and behaviour on malformed or incomplete input must stay exactly as they are.

Deserialize finds the first zero byte in PlainData, runs Take(end).ToArray() to get the part before it, decodes that part into a string and parses the string into a JObject. The Take step is there only to feed GetString, yet it goes through a LINQ sequence and produces a second buffer about the size of the payload. Encoding.UTF8 has an overload that takes an offset and a count, so the same range can be decoded straight from PlainData with no intermediate array.

The parsed tree is the larger cost. It is stored in the private field document, although Deserialize needs it only while it fills Devices. GetBusDevices creates a VCXBusDevices, calls Decrypt on it and hands it to its caller, so every token of the response stays reachable for as long as that caller keeps the device list. Making document a local lets the tree be collected once the method returns. The field is private, so no other class can depend on it.

JObject.Parse without settings also attaches line information to each token it builds. The mapping code only indexes by key and casts, and those casts do not use positions. Passing a JsonLoadSettings with LineInfoHandling.Ignore avoids that annotation per token. Syntax errors still report their position, because that comes from the reader and not from the finished tokens. The settings object is never modified, so one static instance can serve every call. The overload needs a reasonably recent Newtonsoft.Json, so the referenced version still has to be checked.

The last piece is smaller: both lists start empty and grow as items are added, although each JArray already knows its Count. For five devices, a default list allocates room for four and then a second array of eight, copying in between. With the capacity set up front there is one array of five. The same applies to the objects of every device, where the count can go directly into the list constructor.

I considered reading the text with a JsonTextReader and filling the devices without any tree, which would save the most. It would also change what happens on bad input. Today a syntax error anywhere in the text throws before Devices is touched, whereas a streaming version would already have replaced or partly filled the list. Key order and duplicate keys would need handling by hand too. Keeping the tree but making it lighter and short-lived gets a good share of the gain with none of that risk.

The edge cases decide the exact shape. When there is no zero byte, IndexOf returns -1; Take(-1) yields nothing, and parsing the empty string throws. GetString would instead reject a negative count with an ArgumentOutOfRangeException, so I clamp the length to 0 and the parser still sees the empty string. When "devices" is missing, Devices is at present already a fresh empty list by the time the loop throws a NullReferenceException. I therefore assign the new list first and only then read the count, which throws the same exception type with Devices in the same state. A missing "objects" array likewise fails with the same type, just at the count instead of at the loop.

Take the text {"devices":[]} followed by 00 00. IndexOf gives 14; the present lines copy those 14 bytes into a new array and decode it, while the new lines decode 14 bytes from offset 0 of PlainData. Both end with an empty Devices list. Take the same text with no zero byte: the present lines get -1, an empty array and a parse failure, and the new lines get length 0, the empty string and the same parse failure.

Tests should pin those two inputs, a payload with non-ASCII names and bytes after the first zero, and a list of more than four devices with objects checked in order. One more should call Deserialize on {} plus a zero byte and assert both the NullReferenceException and the empty Devices list, since that ordering is the easiest thing to break later. The comments on the missing zero byte and on missing arrays need new wording, because they describe Take and enumeration as the places where things go wrong.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Dratara.Infrastructure.Communication.VCX.Objects;
@@ -16,9 +15,13 @@
     {
         public IList<VCXBusDevicesDevice> Devices;
         /// <summary>
-        /// Keeps the last parsed JSON document.
+        /// Leaves out the line information that the parser otherwise attaches to every token.
+        /// Nothing here reads it.
         /// </summary>
-        private JObject document;
+        private static readonly JsonLoadSettings DeviceListLoadSettings = new JsonLoadSettings
+        {
+            LineInfoHandling = LineInfoHandling.Ignore
+        };
 
         public VCXBusDevices()
         {
@@ -38,24 +41,31 @@
 
         public void Deserialize()
         {
-            // PlainData must contain a zero byte. If it has none, IndexOf returns -1, Take yields
-            // nothing, and parsing the empty string throws. For bytes {...} 00 00, only the part
-            // before the first 00 is decoded.
-            var end = Array.IndexOf(PlainData, (byte)0);
-            var bytes = PlainData.Take(end).ToArray();
-            var json = Encoding.UTF8.GetString(bytes);
-            document = JObject.Parse(json);
+            // PlainData must contain a zero byte. If it has none, IndexOf returns -1, the length
+            // becomes 0, and parsing the empty string throws. For bytes {...} 00 00, only the part
+            // before the first 00 is decoded, directly from PlainData without copying it first.
+            var length = Math.Max(Array.IndexOf(PlainData, (byte)0), 0);
+            var json = Encoding.UTF8.GetString(PlainData, 0, length);
+
+            // Kept local so that the token tree can be collected once Devices is filled.
+            var document = JObject.Parse(json, DeviceListLoadSettings);
 
             try
             {
                 // Replaced on every call. When a later device fails to parse, the exception
                 // propagates and this list keeps only the devices added before it.
-                Devices = new List<VCXBusDevicesDevice>();
+                var devices = new List<VCXBusDevicesDevice>();
+                Devices = devices;
 
-                // A missing "devices" or "objects" array throws during enumeration. The uint casts
-                // for cc, id, df and ot throw on missing or non-numeric values, while the string
-                // fields simply become null.
-                foreach (var token in (JArray)document["devices"])
+                // A missing "devices" or "objects" array throws when its count is read. The uint
+                // casts for cc, id, df and ot throw on missing or non-numeric values, while the
+                // string fields simply become null.
+                var deviceTokens = (JArray)document["devices"];
+
+                // Sized only after Devices is assigned, so a missing array still leaves it empty.
+                devices.Capacity = deviceTokens.Count;
+
+                foreach (var token in deviceTokens)
                 {
                     var device = new VCXBusDevicesDevice
                     {
@@ -67,7 +77,7 @@
 
                     var items = (JArray)token["objects"];
 
-                    device.Objects = new List<VCXBusDevicesDeviceObject>();
+                    device.Objects = new List<VCXBusDevicesDeviceObject>(items.Count);
 
                     foreach (var itemToken in items)
                     {
